A company history entry only offers its old and new state as two bags of raw JSON values. Anyone displaying it has to find out which fields really changed, and rank permissions appear as bare keys even though the history result carries the permission catalogue.

An entry should be able to say, in readable text, which fields differ and what the old and new values are. For lists, only the items that went away or were added matter, with known permissions shown by translated group and label. Existing data and members stay as they are.

CompanyChangeInfo is a bare positional record today. It carries Before and After as dictionaries of JsonElement and has no member that relates the two. CompanyHistoryResult holds the entries next to a CompanyPermissionInfo array called Catalogue, which is probably there so that permission keys in the history can be explained, yet nothing on the entry makes that connection. Whoever displays the history must walk both dictionaries, cope with JSON kinds and look up the keys alone.

I want the entry itself to answer the question, because it owns both sides. The catalogue belongs to the surrounding result, so FieldChanges takes it as an argument. A method also suits these JSON-bound types better than a computed property: it adds nothing to the serialized shape and cannot clash with a property name the server may send. The constructor parameters keep their names, types and order, so binding is unaffected.

The comparison works on readable items, not on raw JSON text. Each side of a field becomes a list of strings: a plain value gives one item, an array gives one per element, and a missing field, a JSON null or an empty string gives none. Items found only in the old list form the Before text, and items found only in the new list form the After text. Comparing raw text would be shorter, but it would report a permission list that merely came back in another order, and it would print the whole list when a single right was granted. JsonElement.ToString already returns the string content, the raw number or an empty string for null, so I need no switch over the value kinds.

Suppose Before holds name "Fahrer" and color "#fff", and After holds name "Disponent" and color "#fff". Today a reader gets two dictionaries of two elements each and has to notice that color is equal. With FieldChanges there is exactly one result: Field "name", Before "Fahrer", After "Disponent". Suppose instead that permissions goes from ["a","b"] to ["b","c"], and the catalogue knows only "c", with group "Bank" and label "Einzahlen". The result is Before "a" and After "Bank: Einzahlen", provided UiText.T hands those two texts back unchanged. The shared "b" is dropped.

The label lookup sits on CompanyPermissionInfo, beside DisplayGroup and DisplayLabel, and reuses their translation. I put the group in front because the same short label could plausibly occur in several groups; without it, swapping two such rights would compare as equal and disappear. A key that the catalogue does not know stays as it is, so an older entry naming a retired right still shows something. Only array elements go through the lookup, so a rank whose name happens to equal a permission key is not relabelled.

Before and After are declared non-null, but a positional record gets null when the JSON leaves a parameter out, which is plausible for a creation or a deletion. I therefore treat a null side as having no fields, and a null catalogue as empty. Fields are sorted ordinally so the output does not depend on the order the server wrote them in. Some limits remain: repeated items in a list are not counted, booleans read "True" and "False", 1 and 1.0 count as different, nested objects appear as raw JSON, and field names are not translated.

Tests should pin down the two examples, a reordered array giving no result, a null Before giving only After texts, and null against a missing field giving nothing. An unknown key and a scalar that equals a known key should both come back unchanged. The history display still has to call the method to benefit; that is separate work, and until then it behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Immutable records and one mutable result class that hold company founding data, change history,
  * ranks and the permission catalogue, shaped for System.Text.Json through JsonElement and
- * JsonPropertyName. Rank and permission types add computed display text through UiText.
+ * JsonPropertyName. Rank and permission types add computed display text through UiText; history
+ * entries list their changed fields as readable text.
  */
 #pragma warning disable CA1031, CA2000, CA2234, CA2007, CA1307, CA1063, CA1001, CA1305, CA2100, CA1852, CA1869, CA1515, CA1513, CA1512, CA1510, CA1311, CA5394, CA1849, CA1829, CA1861, CA1416, CA1860, CA1510
 #pragma warning disable SYSLIB1045, RS1035
@@ -15,7 +16,42 @@
     IReadOnlyList<RechtsformInfo> Forms, IReadOnlyList<LandInfo> Countries, KreditBedingungen Terms);
 public sealed record CompanyChangeInfo(string Id, DateTimeOffset CreatedAt, string ActorName,
     string Action, string TargetName,
-    Dictionary<string, JsonElement> Before, Dictionary<string, JsonElement> After);
+    Dictionary<string, JsonElement> Before, Dictionary<string, JsonElement> After)
+{
+    /// <summary>
+    /// Lists only the fields that differ, sorted by name. For arrays the texts name just the items
+    /// that went away and the items that were added; their order does not count.
+    /// </summary>
+    public IReadOnlyList<CompanyFieldChange> FieldChanges(CompanyPermissionInfo[]? catalogue)
+    {
+        var fields = new SortedSet<string>(StringComparer.Ordinal);
+        if (Before != null) fields.UnionWith(Before.Keys);
+        if (After != null) fields.UnionWith(After.Keys);
+        var changes = new List<CompanyFieldChange>();
+        foreach (var field in fields)
+        {
+            var before = Items(Before, field, catalogue);
+            var after = Items(After, field, catalogue);
+            var gone = string.Join(", ", before.FindAll(item => !after.Contains(item)));
+            var added = string.Join(", ", after.FindAll(item => !before.Contains(item)));
+            if (gone.Length + added.Length > 0)
+                changes.Add(new CompanyFieldChange(field, gone, added));
+        }
+        return changes;
+    }
+    private static List<string> Items(Dictionary<string, JsonElement>? side, string field,
+        CompanyPermissionInfo[]? catalogue)
+    {
+        var items = new List<string>();
+        if (side == null || !side.TryGetValue(field, out var value)) return items;
+        if (value.ValueKind == JsonValueKind.Array)
+            foreach (var item in value.EnumerateArray())
+                items.Add(CompanyPermissionInfo.LabelFor(catalogue, item.ToString()));
+        else items.Add(value.ToString());
+        items.RemoveAll(string.IsNullOrEmpty);
+        return items;
+    }
+}
 public sealed record CompanyHistoryResult(CompanyChangeInfo[] Entries, string NextCursor,
     CompanyPermissionInfo[] Catalogue);
 public sealed record CompanyRankInfo(string Id, string Name, string Color,
@@ -44,6 +80,12 @@
     /// </summary>
     public string DisplayGroup => UiText.T(Group);
     public string DisplayLabel => UiText.T(Label);
+    /// <summary>
+    /// Joins translated group and label; a key the catalogue lacks is returned as it stands.
+    /// </summary>
+    public static string LabelFor(CompanyPermissionInfo[]? catalogue, string key) =>
+        Array.Find(catalogue ?? Array.Empty<CompanyPermissionInfo>(), entry => entry.Key == key)
+            is { } known ? $"{known.DisplayGroup}: {known.DisplayLabel}" : key;
 }
 public sealed class CompanyRanksResult
 {
@@ -56,4 +98,8 @@
     public bool MayManage { get; set; }
     public bool MayAssign { get; set; }
 }
+/// <summary>
+/// Before and After are display text; an empty string means that side has nothing to show.
+/// </summary>
+public sealed record CompanyFieldChange(string Field, string Before, string After);
 #pragma warning restore IDE1006
